FieldSelection can record that a field has been changed, but not what it changed to. Once a field is marked, asking for its value gives null, so the new text has to be kept somewhere else and matched up again by every reader. Let the selection hold the new text of a single field and answer with it, even when the record behind that field is missing. It should also be possible to put one field back to its stored value without resetting the rest. Marking a field without a text must keep giving null, and discards any text held for it. Existing callers must see no difference.

The selection keeps two things today: the stored values and a bitmask saying which of them are out of date. SetFlag ORs a bit into the mask, and from then on GetValueFor withholds the stored value for that flag and gives null. The header comment says as much: the caller gets null and must supply its own. So the object knows that a field has changed and has nowhere to keep the new content.

That gap matters because the selection is what gets passed around. The spreadsheet export holds one as its overrides, checks that Settings is there, and asks it for GetValueFor and IsFlagSet. For a changed field it can learn that the stored text is stale, but the current text has to reach it by some other route. I want the object that records the change to be able to carry the content of the change as well.

The second half of the need is undo. ClearFlags sets the mask to zero, and its own comment says that no method clears a single flag. With only a mask that is an inconvenience. Once texts are held too it becomes a real hole, because taking back one replaced field would throw away every other replacement. So I add ClearFlag next to the method that sets a replacement, and treat the two as one feature.

The simplest thing that might work is writing the new text straight into the stored values. I decide against it. The stored value would be lost, so there would be nothing to go back to, and the header describes values reached through nested objects that may be missing, so a write would first have to create those objects. Keeping the replacement beside the stored values avoids both problems and leaves the stored record as it was loaded.

The texts go into a dictionary keyed by the long value of the flag, the same number that goes into the mask. I keep one rule about it: a key exists only while its bit is set. Every method that touches the mask therefore touches the dictionary too. SetReplacement sets the flag before storing, ClearFlag removes the bit and its text, and ClearFlags empties both. With that rule IsFlagSet needs no change, and a replaced field still reports as changed.

SetFlag needs a decision when a text is already held. Today the call means that the stored value no longer counts and the caller has the real one. If it arrives after a replacement, the sensible reading is that the field has changed again without a new text, so answering with the old replacement would be wrong. I make SetFlag drop the text, and GetValueFor goes back to null. Code that only ever uses SetFlag finds an empty dictionary and gets exactly what it gets now.

SetFlag ORs in whatever it is given, so a combination of flags is legal there, and dropping has to respect that. DropReplacements therefore removes every key that shares a bit with its argument, not just the key equal to it. It walks a copy of the keys, since removing from a dictionary during enumeration is not safe on every runtime. The number of replaced fields is bounded by the number of flags, so the copy costs next to nothing.

SetReplacement is stricter. One text belongs to one field, and the lookup is by exact key, so a text stored under a combination would never be found when a reader asks for one of its members. I refuse zero and anything with more than one bit with an ArgumentException, before the mask is touched, so a refused call leaves the selection as it was. This assumes that each DirtyFlags member used for a field is a single bit. The mask design makes that very probable, but the enum should be checked.

A null text is not an error. It sets the flag and stores nothing, which makes it the same as SetFlag, including dropping an earlier replacement, because SetReplacement goes through SetFlag first. That keeps null meaning what it means today, that the selection has no text to offer, and it means a held replacement is never null. A reader who gets null and sees the flag set knows the text must come from elsewhere.

For the lookup I split GetValueFor in two. The existing body, with its null check on Values and its switch, becomes the private GetStoredValue, and GetValueFor looks for a replacement first and falls back to it. The alternative is to test for a replacement in every case of the switch, which would repeat one question for every field. The split also keeps the comments inside the switch honest, since they describe how stored values are found and that does not change.

Asking for the replacement first has one consequence I want on purpose. It is found even if Values is null or the nested object behind the field is missing. A company city can be given to a record that has no company address at all, which is exactly when a replacement is most useful. The exporter tests Settings for null, probably ahead of asking for a value, so a selection with no Values at all would probably still be skipped there.

Take a stored Title of "Mr". At present, SetFlag(Title) followed by GetValueFor(Title) gives null, and "Dr" has nowhere to go. With the new methods, SetReplacement(Title, "Dr") makes GetValueFor(Title) return "Dr" while IsFlagSet(Title) is true. ClearFlag(Title) then brings back "Mr". If LastName was replaced in the meantime, its text survives that call, whereas ClearFlags would have dropped it too.

For the refusal, suppose LastName is 1 and Title is 2. Passing both gives 3, and 3 & 2 is 2, which is not zero, so SetReplacement throws. Passing Title alone gives 2 & 1, which is 0, and the text is stored under key 2. SetFlag with 3 still works and drops the texts under both keys. GetValueFor with 3 finds no key equal to 3 and goes on to the stored lookup as it does now.

The drawing import assigns a fresh FieldValues to a selection. Flags already outlive such an assignment, since they live in the selection, and replacements will do the same, which keeps the pair consistent. Tests should pin down the Title sequence, a bare SetFlag after a replacement giving null, ClearFlag sparing its neighbours, the refusal leaving the mask untouched, and a replacement being returned with Values set to null. The comments that describe the mask as the whole story need rewording along with the code.

@@ -1,21 +1,24 @@
 /*
- * Holds a set of stored field values together with a bitmask of DirtyFlags. For each flag it
- * returns the stored value unless that flag has been set. SetFlag and ClearFlags maintain the
- * mask, and IsFlagSet tests it. GetValueFor combines the two: a set flag suppresses the stored
- * value, so the caller gets null and must supply its own. Values are reached through nested
- * objects, so a lookup also returns null when an intermediate object is missing. The three XML
+ * Holds a set of stored field values together with a bitmask of DirtyFlags and the texts that
+ * replace stored values. For each flag GetValueFor returns the replacement text if one is held,
+ * and otherwise the stored value unless that flag has been set. SetFlag, SetReplacement, ClearFlag
+ * and ClearFlags keep the mask and the texts in step, and IsFlagSet tests the mask. A flag set
+ * without a text suppresses the stored value, so the caller gets null and must supply its own.
+ * Stored values are reached through nested objects, so a lookup that finds no replacement also
+ * returns null when an intermediate object is missing. The three XML
  * string fields are plain holders that the methods here do not read.
  */
 namespace Selection
 {
     using System;
+    using System.Collections.Generic;
     using bng;
     using cax;
 
     internal class FieldSelection
     {
         /// <summary>
-        /// Filled by the constructor, but GetValueFor still checks it because the field is internal
+        /// Filled by the constructor, but GetStoredValue still checks it because the field is internal
         /// and can be set to null from outside.
         /// </summary>
         internal FieldValues Values;
@@ -27,6 +30,12 @@
         /// </summary>
         private long flags;
 
+        /// <summary>
+        /// Replacement texts keyed by the bit of the flag they belong to. A key is present only
+        /// while the same bit is set in flags, and a null text is never stored.
+        /// </summary>
+        private readonly Dictionary<long, string> replacements = new Dictionary<long, string>();
+
         internal string ShapeXml;
         internal string EffectXml;
         internal string SceneXml;
@@ -56,18 +65,77 @@
 
         internal void SetFlag(DirtyFlags flag)
         {
-            // OR leaves the other set bits untouched, so setting the same flag twice has no
-            // further effect.
+            // OR leaves the other set bits untouched. A replacement held for the flag is dropped,
+            // because a bare flag says that the value has changed but not what it is now.
             this.flags |= (long)flag;
+            this.DropReplacements((long)flag);
+        }
+
+        /// <summary>
+        /// Sets the flag and keeps the text that GetValueFor returns for it from then on. A null
+        /// text leaves the flag set without a replacement, the same as SetFlag.
+        /// </summary>
+        /// <exception cref="ArgumentException">flag is zero or combines several flags.</exception>
+        internal void SetReplacement(DirtyFlags flag, string text)
+        {
+            // One text belongs to one field and is looked up by that field's own bit, so zero and
+            // combinations are refused before anything changes.
+            long bit = (long)flag;
+            if ((bit == 0L) || ((bit & (bit - 1L)) != 0L))
+            {
+                throw new ArgumentException("A replacement needs exactly one flag.", "flag");
+            }
+            this.SetFlag(flag);
+            if (text != null)
+            {
+                this.replacements[bit] = text;
+            }
+        }
+
+        internal void ClearFlag(DirtyFlags flag)
+        {
+            // Clears every bit present in flag and leaves the others, so only the fields named
+            // here go back to their stored values.
+            this.flags &= ~(long)flag;
+            this.DropReplacements((long)flag);
         }
 
         internal void ClearFlags()
         {
-            // Resets every flag at once; no method here clears a single flag.
+            // Resets every flag at once, together with all replacement texts.
             this.flags = 0L;
-        }
-
+            this.replacements.Clear();
+        }
+
+        private void DropReplacements(long bits)
+        {
+            // Walks a copy of the keys, because entries are removed along the way.
+            foreach (long bit in new List<long>(this.replacements.Keys))
+            {
+                if ((bit & bits) != 0L)
+                {
+                    this.replacements.Remove(bit);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the replacement text held for the flag, or else the stored value, which is
+        /// null when the flag is set.
+        /// </summary>
         internal string GetValueFor(DirtyFlags flag)
+        {
+            // The replacement comes first, so it is found even when the object that would hold
+            // the stored value is missing. A combination of flags never matches a key.
+            string replacement;
+            if (this.replacements.TryGetValue((long)flag, out replacement))
+            {
+                return replacement;
+            }
+            return this.GetStoredValue(flag);
+        }
+
+        private string GetStoredValue(DirtyFlags flag)
         {
             // With no values object, every flag yields null.
             if (this.Values == null)
@@ -76,9 +144,11 @@
             }
             switch (flag)
             {
-                // Worked trace: after ClearFlags and then SetFlag(Title), GetValueFor(Title)
-                // breaks out and returns null. GetValueFor(LastName) still returns
-                // Values.LastName, which may itself be null.
+                // Worked trace: after ClearFlags and then SetFlag(Title), GetStoredValue(Title)
+                // breaks out and returns null, and GetValueFor(Title) passes that on. After
+                // SetReplacement(Title, "Dr"), GetValueFor(Title) returns "Dr" without coming
+                // here. In both states GetValueFor(LastName) still returns Values.LastName,
+                // which may itself be null.
                 case DirtyFlags.LastName:
                     if (this.IsFlagSet(DirtyFlags.LastName))
                     {
